The item stat formatters (attack, defence, speed, magic attack, HP, MP, stamina) can only show a single value next to its icon. An info panel can show what an item offers, but not whether it beats what the player already has. The player has to read two panels and do the subtraction themselves. We want each stat formatter to also accept a value to compare against. The string should then add a short coloured difference: green for a gain, red for a loss, and nothing when equal. Existing one-value calls must keep producing exactly the same text.

Each stat formatter in Definitions works the same way. It empties the shared static StringBuilder, appends an icon sprite tag, appends the value or "-" when the value is zero or negative, and returns a new string. AtkStr(12) gives "<sprite=0>12" and DefStr(0) gives "<sprite=7>-". The item info UI joins several of these with spaces, for example DefStr(item.Def) followed by HpStr(item.HP), MpStr(item.extraMP) and StaminaStr(item.extraStam), and appends SpdStr(item.WeaponSpeed) for weapons. So the player sees the raw numbers and nothing else.

What is missing is any way to express a comparison. The file already has a coloured delta style in AdditionalSuccess, which builds " <color=green>(+2.5)</color>" for the combine screen. A green "(+n)" in parentheses is therefore already the game's visual language for a bonus. Stat comparison should reuse it rather than invent a new look.

I want to add overloads instead of changing the existing signatures. Every one-argument call in the UI must keep compiling and keep returning the same text. A second argument changes the arity, so there is no ambiguity: AtkStr(int) and AtkStr(int, int) sit side by side, and SpdStr(float) gets a SpdStr(float, float) partner. A default parameter value was another option, but it would need a sentinel meaning "no comparison". Zero cannot serve, because comparing against an empty slot with zero attack is a legitimate case that should show the full gain.

The coloured suffix should come from one place. Seven formatters writing their own green/red branches would drift apart. So I add a private helper that appends to the builder without emptying it. It appends nothing when the difference is zero, " <color=green>(+" plus the number for a positive difference, and " <color=red>(" plus the number for a negative one. For the negative case the minus sign comes from the number itself, so -3 prints as "(-3)" without any special handling. The helper must never call sb.Remove, because the caller has already written the sprite and value into the builder and only calls ToString afterwards.

Speed is a float, and floats need care. A plain subtraction such as 1.5f minus 1.2f yields roughly 0.29999995 rather than 0.3, and appending that could print a long tail of digits. The float helper first rounds to two decimals with Mathf.Round(diff * 100f) / 100f. That is already UnityEngine, which the file imports, so no new using is needed. It then tests the rounded value against zero. This also settles tiny differences: a difference of -0.004 rounds to negative zero, which compares equal to 0f, so nothing is appended instead of a meaningless "(-0)".

Here are two concrete examples. Today DefStr(5) returns "<sprite=7>5", and that still holds. The new DefStr(5, 8) returns "<sprite=7>5 <color=red>(-3)</color>". SpdStr(1.5f) keeps returning "<sprite=9>1.5". SpdStr(1.5f, 1.2f) returns "<sprite=9>1.5 <color=green>(+0.3)</color>", with the digits following the current culture exactly as the single-value SpdStr and AdditionalSuccess already do.

The "-" for non-positive values stays as it is in the compare overloads, because the value part must look the same with or without a comparison. The difference is still computed from the raw numbers. AtkStr(0, 4) therefore becomes "<sprite=0>- <color=red>(-4)</color>", which correctly says the item loses four attack compared with what is equipped. AtkStr(4, 0) becomes "<sprite=0>4 <color=green>(+4)</color>". Equal values, such as HpStr(10, 10), give exactly the plain "<sprite=3>10".

Each overload writes out its own short body instead of calling the one-argument version and then appending. Calling AtkStr(val) and then continuing to append would only work because that call happens to leave its text in the shared builder. That reliance on leftover state is easy to break and easy to misread. Spelling out the three appends keeps each method self-contained, like every other formatter in the class. The cost is a few repeated lines per stat.

Like everything else here, the new methods share the single static builder. Each one empties it first and returns a fresh string, so results from earlier calls stay valid. They are no safer than the existing formatters if called from another thread, and UI code probably only calls them from the main thread anyway. I extend the summary above the stat formatters to describe the two-argument form, so the documented contract covers both.

The int subtraction could overflow only for values near int.MinValue or int.MaxValue. Item stats are nowhere near that range, so I do not guard against it. Guarding would also be out of character with the rest of the file.

Nothing outside this class has to change for the feature to exist. The item info UI can switch to the two-argument calls later by passing the equipped item's stats. That needs a lookup of the currently equipped item in the matching slot, which probably lives in the inventory code and still has to be checked. Adopting it there is a separate step.

A test should pin down several things. Every one-argument formatter returns byte-for-byte what it does today. Equal values add no suffix. A positive difference gives the green "(+n)" and a negative one the red "(-n)". A zero or negative value still shows "-" while its difference is still reported. For speed, 1.5f against 1.2f prints "+0.3" rather than a long fraction, and values within 0.005 of each other add nothing. A test that calls DefStr(5, 8) and then AtkStr(12) should also confirm that the first returned string is unaffected, because both use the shared builder.

@@ -165,8 +165,38 @@
     }
 
     /// <summary>
+    /// Appends the difference between a stat and the one it is compared with, in the same style
+    /// as AdditionalSuccess: green "(+n)" when higher, red "(-n)" when lower, nothing when equal.
+    /// Callers must have filled sb already; this does not empty it.
+    /// </summary>
+    private static void AppendDifference(int diff)
+    {
+        if (diff == 0)
+            return;
+        sb.Append(diff > 0 ? " <color=green>(+" : " <color=red>(");
+        sb.Append(diff);
+        sb.Append(")</color>");
+    }
+
+    /// <summary>
+    /// Float version. The difference is rounded to two decimals first, so 1.5f - 1.2f shows
+    /// as 0.3 and differences that round to zero append nothing.
+    /// </summary>
+    private static void AppendDifference(float diff)
+    {
+        diff = Mathf.Round(diff * 100f) / 100f;
+        if (diff == 0f)
+            return;
+        sb.Append(diff > 0 ? " <color=green>(+" : " <color=red>(");
+        sb.Append(diff);
+        sb.Append(")</color>");
+    }
+
+    /// <summary>
     /// Each stat formatter puts its icon sprite first and then the value. Zero or negative values
     /// show "-", so AtkStr(0) gives "&lt;sprite=0&gt;-" and AtkStr(12) gives "&lt;sprite=0&gt;12".
+    /// The two-argument versions also append the difference to a compared value, so
+    /// AtkStr(12, 9) gives "&lt;sprite=0&gt;12 &lt;color=green&gt;(+3)&lt;/color&gt;".
     /// </summary>
     public static string AtkStr(int val)
     {
@@ -181,6 +211,24 @@
         sb.Remove(0, sb.Length);
         sb.Append("<sprite=7>");
         sb.Append(val > 0 ? val.ToString() : "-");
+        return sb.ToString();
+    }
+
+    public static string AtkStr(int val, int compareTo)
+    {
+        sb.Remove(0, sb.Length);
+        sb.Append("<sprite=0>");
+        sb.Append(val > 0 ? val.ToString() : "-");
+        AppendDifference(val - compareTo);
+        return sb.ToString();
+    }
+
+    public static string DefStr(int val, int compareTo)
+    {
+        sb.Remove(0, sb.Length);
+        sb.Append("<sprite=7>");
+        sb.Append(val > 0 ? val.ToString() : "-");
+        AppendDifference(val - compareTo);
         return sb.ToString();
     }
 
@@ -196,6 +244,15 @@
         return sb.ToString();
     }
 
+    public static string SpdStr(float val, float compareTo)
+    {
+        sb.Remove(0, sb.Length);
+        sb.Append("<sprite=9>");
+        sb.Append(val > 0 ? val.ToString() : "-");
+        AppendDifference(val - compareTo);
+        return sb.ToString();
+    }
+
 
     /// <summary>
     /// Returns false only when the app's bundle identifier exactly matches the compared string, and
@@ -223,6 +280,24 @@
         return sb.ToString();
     }
 
+    public static string MAtkStr(int val, int compareTo)
+    {
+        sb.Remove(0, sb.Length);
+        sb.Append("<sprite=1>");
+        sb.Append(val > 0 ? val.ToString() : "-");
+        AppendDifference(val - compareTo);
+        return sb.ToString();
+    }
+
+    public static string HpStr(int val, int compareTo)
+    {
+        sb.Remove(0, sb.Length);
+        sb.Append("<sprite=3>");
+        sb.Append(val > 0 ? val.ToString() : "-");
+        AppendDifference(val - compareTo);
+        return sb.ToString();
+    }
+
     public static string MpStr(int val)
     {
         sb.Remove(0, sb.Length);
@@ -236,6 +311,24 @@
         sb.Remove(0, sb.Length);
         sb.Append("<sprite=2>");
         sb.Append(val > 0 ? val.ToString() : "-");
+        return sb.ToString();
+    }
+
+    public static string MpStr(int val, int compareTo)
+    {
+        sb.Remove(0, sb.Length);
+        sb.Append("<sprite=8>");
+        sb.Append(val > 0 ? val.ToString() : "-");
+        AppendDifference(val - compareTo);
+        return sb.ToString();
+    }
+
+    public static string StaminaStr(int val, int compareTo)
+    {
+        sb.Remove(0, sb.Length);
+        sb.Append("<sprite=2>");
+        sb.Append(val > 0 ? val.ToString() : "-");
+        AppendDifference(val - compareTo);
         return sb.ToString();
     }
 
